Copying a LabScan XE measurement from another measurement carries over the base data but not the aperture or the UV setting. The copy then reports values that say nothing about how the sample was measured, and it does not even reliably say "undefined" or "unknown". Spectra taken with different apertures or UV settings are not comparable, so this loss is misleading.

A copy should have the same aperture and UV setting as its source whenever the source publishes them. Where no setting is available, a measurement should read as undefined or unknown however it was created. Existing constructors and published data keys must keep working.

The copy constructor hands the source to the base class, checks the instrument type and then ends. Nothing in it touches `Aperture` or `HunterLabUVSetting`. Both properties are declared in this class, so the base copy probably knows nothing about them. The result is a measurement with the right name and spectra whose two instrument settings were never taken from the source.

There is a second half to the problem. The only place that assigns `Diffuse8.Aperture.Undefined` and `HunterLabUVSetting.Unknown` as starting values is the body of the public constructor that takes geometries. The copy constructor chains to `base(source)` and never passes through that body, so its properties start at whatever the zero value of each type is. Whether zero happens to mean undefined or unknown is decided where those types are declared, and I do not want a copy's meaning to depend on that.

The source already offers what I need. `SpecificData` is a public override that publishes both settings under fixed keys, so any `Measurement` can be asked for it without knowing its concrete type. I cast the source to `Measurement`, read the dictionary and take each value over if it is present and of the expected type. The keys become two constants shared by the writing and the reading side, because a copy that depends on matching strings should not have them typed out twice. Their text stays exactly as it is, since other code may look the settings up by those strings.

The obvious alternative is to cast the source to this same class and read the two properties directly. That is shorter, but it helps only when the source is already of this type. Conversion probably returns such an instance unchanged, so the copy constructor matters at least as much for sources of another class that carry the same instrument type. Going through `SpecificData` serves both cases with one path. Another option is to pass the settings through their XML text, but a source with empty or foreign text could then make a copy fail that succeeds today. A dictionary lookup has no such failure.

For the defaults I move the two starting values onto the properties as initialisers. In C# these run before the base constructor, so every constructor of this class begins from undefined and unknown, including the protected parameterless one. The order also matters for safety: if the base copy does fill in either property through some override, the initialiser cannot wipe that out afterwards, whereas assigning defaults in the body of the copy constructor could. The assignments in the public constructor then become redundant, and its comment has to say where the defaults now come from.

Take a source whose `SpecificData` holds an aperture A and a UV setting U, neither of them the default. Today the copy constructor assigns neither, so unless the base does it, the copy shows the zero value of each type. With the new code both lookups succeed, both type tests pass, and the copy has `Aperture` equal to A and `HunterLabUVSetting` equal to U. Now take a source that publishes only `"Aperture"`. The first lookup sets A, the second finds nothing, and the UV setting stays at `Unknown`.

The settings are looked up independently on purpose. One missing value is no reason to drop the other. A value stored as some other type, such as a string, is ignored instead of cast, so the copy does not start throwing on data it accepts now. A source that is not a `Measurement`, or whose `SpecificData` is null, gives nothing to read, and the method returns with the properties as they were. The take-over sits after the try block, so it runs only once the type check has passed, and the exceptions raised there are unaffected.

Callers that construct measurements directly should notice nothing. The factory and the conversion from `AM6i` both use the constructor without settings, and they still get `Undefined` and `Unknown`, now from the initialisers. The overload that takes explicit settings still assigns them after the shorter constructor finishes. What does change for others is that an instance made through the parameterless constructor also starts as undefined and unknown. That constructor is probably what the entity mapping uses, so a loaded record with no settings of its own would read that way too.

Tests should pin the copy first: build a measurement with a non-default aperture and UV setting, copy it, and compare both properties as well as the two `SpecificData` entries. A second test should copy a measurement built without settings and expect `Undefined` and `Unknown`.

A third test needs a small `Measurement` subclass with the matching instrument type that publishes one key only, to show that the settings are independent. The same subclass can publish a string under `"Aperture"` to confirm that the copy succeeds and stays undefined. It is also worth asserting the literal key names, so that nobody later renames a key through the constants without noticing that outside readers depend on the text.

@@ -24,6 +24,11 @@
     {
         static readonly XmlSerializer Serializer = new XmlSerializer(typeof(HunterLabSpecificSettings));
 
+        // Keys under which SpecificData publishes the two settings. The copy constructor reads
+        // them from its source under the same keys.
+        const string UVSettingKey = "HunterLabUVSetting";
+        const string ApertureKey = "Aperture";
+
         static LabScanXeMeasurement()
         {
             // Calling a static member runs LabScanXeFactory's static constructor, so the
@@ -57,10 +62,8 @@
                 this.Creator = creator;
             }
 
-            // Both settings start as undefined or unknown. The overload that takes them overwrites
-            // these defaults after this constructor finishes.
-            this.Aperture = Diffuse8.Aperture.Undefined;
-            this.HunterLabUVSetting = HunterLabUVSetting.Unknown;
+            // Both settings keep their property defaults here, undefined and unknown. The overload
+            // that takes them overwrites these defaults after this constructor finishes.
         }
 
         public LabScanXeMeasurement(string name, string instrumentID, bool calibrated, LabScanXe<R> geometries, Diffuse8.Aperture aperture, HunterLabUVSetting hunterLabUVSetting, GeometriesBase<float> gloss = null, InstrumentInfo info = null, string creator = null, DateTime? created = null)
@@ -73,6 +76,7 @@
         /// <summary>
         /// The base copy runs first, and the instrument type check runs after it. When source is
         /// null, any failure inside the try is rethrown as ArgumentNullException.
+        /// The aperture and the UV setting are taken over last, as far as source publishes them.
         /// </summary>
         public LabScanXeMeasurement(IMeasurement source)
             : base(source)
@@ -87,6 +91,33 @@
             catch (Exception ex) when (source is null)
             {
                 throw new ArgumentNullException(nameof(source), ex);
+            }
+
+            this.TakeSettingsFrom(source as Measurement);
+        }
+
+        /// <summary>
+        /// Takes over the aperture and the UV setting that source publishes through SpecificData.
+        /// Each setting is looked up on its own. One that is missing, or is held as another type,
+        /// leaves the property as it is.
+        /// </summary>
+        private void TakeSettingsFrom(Measurement source)
+        {
+            var specificData = source?.SpecificData;
+            if (specificData is null)
+            {
+                // Either not a Measurement, or one that publishes no instrument settings.
+                return;
+            }
+
+            if (specificData.TryGetValue(ApertureKey, out var aperture) && (aperture is Diffuse8.Aperture knownAperture))
+            {
+                this.Aperture = knownAperture;
+            }
+
+            if (specificData.TryGetValue(UVSettingKey, out var uvSetting) && (uvSetting is HunterLabUVSetting knownUVSetting))
+            {
+                this.HunterLabUVSetting = knownUVSetting;
             }
         }
 
@@ -121,17 +152,19 @@
             }
         }
 
+        // The initializers of both settings run before any constructor body, including the base
+        // ones, so every way of creating a measurement starts from undefined and unknown.
         public HunterLabUVSetting HunterLabUVSetting
         {
             get;
             protected set;
-        }
+        } = HunterLabUVSetting.Unknown;
 
         public Diffuse8.Aperture Aperture
         {
             get;
             protected set;
-        }
+        } = Diffuse8.Aperture.Undefined;
 
         internal override void SetInstrumentSpecificData()
         {
@@ -170,8 +203,8 @@
                 // fixed keys.
                 return new Helper.ReadOnlyDictionary<string, object>(new Dictionary<string, object>
             {
-                { "HunterLabUVSetting", this.HunterLabUVSetting },
-                { "Aperture", Aperture }
+                { UVSettingKey, this.HunterLabUVSetting },
+                { ApertureKey, this.Aperture }
                 });
             }
         }
